Converting meshes to clay always destroys the source meshes: each picked mesh is replaced by the new clay object. Users who want to keep the mesh as a reference, or who want to compare the clay result with the input, must copy every mesh by hand before running the command.

The conversion prompt should offer a yes/no command-line option to keep the original meshes. When it is on, each converted mesh should stay in the document with its layer, name and other attributes. The choice should be remembered for the rest of the session. When it is off, behaviour is exactly as today.

Today RunCommand gets the meshes through RhinoGet.GetMultipleObjects with the localized prompt, acceptNothing set to false and an ObjectType.Mesh filter. It then walks the returned ObjRef array and calls RhinoDoc.ActiveDoc.Objects.Replace(obj, clayObj) for each mesh. Replace swaps the document object in place, so the mesh geometry under that id is gone. The only way back is undo, which also throws away the clay object. The file's own header comment says the command "replaces each picked mesh", so the destructive behaviour is intended. The gap is that nothing lets the user ask for anything else.

RhinoGet.GetMultipleObjects is a one-shot helper and cannot show command-line options. Any choice at the prompt therefore means moving to Rhino.Input.Custom.GetObject, whose namespace the file already imports. I will put the pick into a small private static helper that returns the ObjRef array, or null when the user cancels or the pick fails. This keeps RunCommand's existing contract: a null array still leads to base.Dispose() and Result.Failure, and a non-null array still leads to the loop and Result.Success. The current comment above the pick says the returned Result is ignored and only the array is checked. That stops being accurate once no Result is returned, so I will reword it to describe the null-means-failure rule that still holds.

The helper sets up GetObject the same way as the old call. It uses the same prompt string, Localization.Localize.sSelect_Meshes, and GeometryFilter = ObjectType.Mesh. GetMultiple(1, 0) means at least one object is required, which matches acceptNothing = false. It adds one OptionToggle named KeepMeshes with values No and Yes, then prompts in a loop. GetResult.Option stores the toggle and prompts again. GetResult.Object leaves the loop. Any other result returns null. After an option click I call EnablePreSelect(false, true). This is the usual pattern that stops preselected objects from being accepted silently on the next pass once the user has started working with options. GetResult lives in Rhino.Input, which is already imported, so no new using is needed. RhinoGet is no longer used, but that using stays because GetResult needs it.

Where to remember the choice: a static bool next to the existing static _instance field is the simplest thing that lasts for the session, and it follows how the file already keeps state. I considered storing it in the command's persistent settings. I decided against that because it writes a new key into saved plug-in settings, and a yes/no convenience does not need that. I store the toggle value as soon as an option is clicked and again after a successful pick, so a choice survives even if the user cancels straight after changing it. The default is false, so a user who never touches the option gets today's behaviour.

The loop needs the most care. The kept copy should look like the original, so I take obj.Object().Attributes.Duplicate() before the replacement, while the ObjRef still points at the mesh object. A duplicated ObjectAttributes carries the original ObjectId. After Replace, that id belongs to the clay object, so I set the copy's ObjectId to Guid.Empty and the document assigns a fresh id. This also decides which object keeps the identity. The clay object keeps the picked mesh's id, as it does today. Anything that tracks objects by id keeps seeing the converted object, and only the kept mesh is new.

I duplicate the mesh with geo.DuplicateMesh() before anything else touches it. There are two reasons. The Mesh from obj.Mesh() is tied to the document object that Replace is about to retire. And geo is passed into new ClayKernel.Geometry.Clay(geo), which I have not checked for side effects on its input. It is probably read-only, but an independent copy means the kept mesh is exactly what the user picked, whatever the kernel does.

I also capture the bool that Replace returns. The current code ignores it, and capturing it changes nothing for the clay object. I use it to add the kept mesh only when the replacement succeeded. If Replace fails, the original mesh is still in the document, and adding a copy would leave two identical meshes. When the attributes could not be read because obj.Object() is null, I fall back to AddMesh(Mesh) without attributes, so the geometry is still kept on the current layer. That case should be rare, because the loop already skips ObjRefs whose Mesh() is null.

Everything else in the loop stays as it is. Null ObjRefs and refs without mesh geometry are skipped. The clay object still uses SelectionCallback.Instance.DominantVisualization and ClaySettings.SmoothLevel. UnselectAll still runs before the loop, so neither the clay objects nor the kept meshes start selected. The closing comment, which says Success is returned whenever an array was obtained no matter how many meshes were replaced, stays true. I also update the header comment to mention the option and that it lasts for the session.

Two examples. The user picks two meshes on layer "Scan" named "A" and "B" and leaves KeepMeshes at No. Before and after, the document ends with two clay objects carrying the ids of A and B, no meshes remain, and the command returns Success. If the user switches KeepMeshes to Yes first, the document ends with the same two clay objects under the same ids, plus two new mesh objects on "Scan" named "A" and "B" with new ids and the original geometry. The next run of the command opens with KeepMeshes already at Yes.

Third example: the user presses Escape at the prompt. Before, GetMultipleObjects returns Cancel with a null array, and the command disposes and returns Failure. After, GetMultiple returns Cancel, the helper returns null, and the same dispose-and-Failure path runs. The difference is that a toggle clicked before cancelling is remembered.

Tests should pin down a few points. With the option off, the object count and ids after a conversion must match the current behaviour. With it on, each converted mesh must produce exactly one extra mesh object with matching layer and name, a new id, and the same vertex and face counts as the input. A mesh whose replacement fails must not leave a duplicate. Cancelling must still return Failure. Running the command twice in one session must show the second prompt's toggle at the value chosen the first time.

@@ -2,8 +2,9 @@
  * Replaces picked mesh objects with clay objects built from their mesh geometry. Once the base
  * command setup succeeds, RunCommand prompts for meshes and clears the selection. It then replaces
  * each picked mesh in the document with a clay object that uses the dominant visualization and the
- * configured smooth level. The hotkey members let the command be started from the toolbar by its
- * English name.
+ * configured smooth level. A KeepMeshes command-line option leaves a copy of each original mesh,
+ * with its attributes, next to the new clay object; the choice is remembered for the rest of the
+ * session. The hotkey members let the command be started from the toolbar by its English name.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,19 @@
         /// </summary>
         static ClayooCreateByMeshCommand _instance;
 
+        /// <summary>
+        /// Whether the original meshes stay in the document as plain mesh objects next to the new
+        /// clay objects. Kept for the rest of the session so repeated conversions use the last choice.
+        /// </summary>
+        static bool _keepOriginalMeshes = false;
+
+        /// <summary>
+        /// Command-line option name and its off/on values for keeping the original meshes.
+        /// </summary>
+        const string KeepMeshesOptionName = "KeepMeshes";
+        const string KeepMeshesOffValue = "No";
+        const string KeepMeshesOnValue = "Yes";
+
         public ClayooCreateByMeshCommand()
         {
             _instance = this;
@@ -76,16 +90,48 @@
             return Localization.Localize.cConvertMesh;
         }
 
+        /// <summary>
+        /// Prompts for one or more meshes while offering the KeepMeshes toggle. Returns the picked
+        /// references, or null when the user cancels or the pick fails.
+        /// </summary>
+        static ObjRef[] GetMeshesWithOptions()
+        {
+            GetObject go = new GetObject();
+            go.SetCommandPrompt(Localization.Localize.sSelect_Meshes);
+            go.GeometryFilter = ObjectType.Mesh;
+
+            OptionToggle keepMeshes = new OptionToggle(_keepOriginalMeshes, KeepMeshesOffValue, KeepMeshesOnValue);
+            go.AddOptionToggle(KeepMeshesOptionName, ref keepMeshes);
+
+            while (true)
+            {
+                GetResult getRes = go.GetMultiple(1, 0);
+                if (getRes == GetResult.Option)
+                {
+                    // Toggling the option keeps the prompt open; the choice is stored right away
+                    // so it survives even if the user cancels afterwards.
+                    _keepOriginalMeshes = keepMeshes.CurrentValue;
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (getRes != GetResult.Object)
+                    return null;
+                break;
+            }
+
+            _keepOriginalMeshes = keepMeshes.CurrentValue;
+            return go.Objects();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             Result res = base.RunCommand(doc, mode);
             if (res != Result.Success)
                 return Result.Failure;
 
-            ObjRef[] rhinoMesh = null;
-            // Only the array is checked, not the returned Result, so a null array ends the command
-            // with Failure after the base is disposed.
-            Result result = RhinoGet.GetMultipleObjects(Localization.Localize.sSelect_Meshes, false, ObjectType.Mesh, out rhinoMesh);
+            // A cancelled or failed pick yields a null array, which ends the command with Failure
+            // after the base is disposed.
+            ObjRef[] rhinoMesh = GetMeshesWithOptions();
 
             if (rhinoMesh == null)
             {
@@ -104,8 +150,30 @@
                 Mesh geo = obj.Mesh();
                 if (geo == null)
                     continue;
+                // The copy and attributes are captured before the conversion and replacement, so a
+                // kept mesh matches what was picked and lands on the same layer with the same name.
+                Mesh keptMesh = null;
+                ObjectAttributes keptAttributes = null;
+                if (_keepOriginalMeshes)
+                {
+                    keptMesh = geo.DuplicateMesh();
+                    if (obj.Object() != null)
+                    {
+                        keptAttributes = obj.Object().Attributes.Duplicate();
+                        // The clay object keeps the picked id, so the copy must get a fresh one.
+                        keptAttributes.ObjectId = Guid.Empty;
+                    }
+                }
                 ClayObjectBase clayObj = ClayMeshBuilder.CreateClayObject(new ClayKernel.Geometry.Clay(geo), SelectionCallback.Instance.DominantVisualization, ClaySettings.SmoothLevel, null);
-                RhinoDoc.ActiveDoc.Objects.Replace(obj, clayObj);
+                bool replaced = RhinoDoc.ActiveDoc.Objects.Replace(obj, clayObj);
+                // When the replacement fails the original mesh is still there, so no copy is added.
+                if (replaced && keptMesh != null)
+                {
+                    if (keptAttributes != null)
+                        RhinoDoc.ActiveDoc.Objects.AddMesh(keptMesh, keptAttributes);
+                    else
+                        RhinoDoc.ActiveDoc.Objects.AddMesh(keptMesh);
+                }
             }
             // Success is returned whenever an array was obtained, however many meshes were
             // actually replaced.
